Recording an undo entry for a node that has the same ID in the undo tree and in the original tree means writing that ID twice, and nothing shows whether the repetition is intended. Let callers give the ID once, both for partial entries and for entries with an undo text. Existing calls and implementations must keep working unchanged.

AddUndoPartialObj takes an undoTreeID and a partID as two neighbouring ints, and AddUndoObj has the same pair in front of its text. That is right when the two trees number the node differently, and one command does pass an undoID and a separate origID. Most partial calls I know of, though, pass one value twice: the horizontal wall separation command repeats mWallID, the timber dialog repeats cid, and the wall creation code repeats wallId in AddUndoObj. Since both parameters are plain ints, the compiler cannot tell a deliberate repetition from a slip where the second ID should have been another one.

The obvious place for a shorter form is IUndoRedo itself, but a new interface member obliges every implementer to supply it, and PlugIn_UndoRedo implements this interface elsewhere. A default body in the interface would need a language version and runtime that this project probably does not target. Extension methods avoid both problems: they sit beside the interface in the same namespace, work for any implementation, and only forward to the member that already exists. I keep the existing method names, so the short form is found where people already look.

Overload resolution is the point to be careful about. Instance methods win over extensions whenever they are applicable, so a partial call with four arguments still binds to the interface member, and so does the forwarding call inside the extension, which rules out recursion. With node 17 and Replace, a caller today must write AddUndoPartialObj(undoTree, Replace, 17, 17), and leaving out the last 17 does not compile. With the new form, AddUndoPartialObj(undoTree, Replace, 17) reaches the implementation as 17, 17. A call with 17 and 4 still arrives as 17 and 4. The bool result comes back untouched in both short forms.

I leave AddUndoObjNew alone, because I know of no call to it that clearly repeats an ID. The comment at the top describes what the file holds, so it has to mention the short forms too. A test with a recording IUndoRedo should pin down that each short form makes exactly one call, passes the ID in both positions, hands on the trees, type and text, and returns what the implementation returned, for true and for false.

@@ -1,6 +1,7 @@
 /*
  * An undo-type enum, plus IUndoRedo methods that record undo entries from an original
  * NCTreeStructW and an undo tree, addressed by tree and part IDs and labelled with text.
+ * UndoRedoExtensions adds short forms for nodes that have the same ID in both trees.
  */
 using BeaverDll.Common;
 using MCppLink;
@@ -32,4 +33,26 @@
         bool AddUndoPartialObj(NCTreeStructW undoTree, eInterfaceUndoTyp typ, int undoTreeID, int partID);
         bool AddUndoToBaseObj(string undoText);
     }
+
+    /// <summary>
+    /// Short forms of IUndoRedo methods for a node whose undo tree ID and part ID are the same.
+    /// </summary>
+    public static class UndoRedoExtensions
+    {
+        /// <summary>
+        /// Calls AddUndoObj with nodeID as both undoTreeID and partID.
+        /// </summary>
+        public static bool AddUndoObj(this IUndoRedo undoRedo, NCTreeStructW originalTree, NCTreeStructW undoTree, eInterfaceUndoTyp typ, int nodeID, string undoText)
+        {
+            return undoRedo.AddUndoObj(originalTree, undoTree, typ, nodeID, nodeID, undoText);
+        }
+
+        /// <summary>
+        /// Calls AddUndoPartialObj with nodeID as both undoTreeID and partID.
+        /// </summary>
+        public static bool AddUndoPartialObj(this IUndoRedo undoRedo, NCTreeStructW undoTree, eInterfaceUndoTyp typ, int nodeID)
+        {
+            return undoRedo.AddUndoPartialObj(undoTree, typ, nodeID, nodeID);
+        }
+    }
 }
